The chat user list marks each participant as connected or disconnected only by the row's icon, so on a long list the user has to scroll and count icons to learn how many people are actually online. The "Everyone" entry, the natural place for that figure, shows just its caption. Add an option, off by default, that shows the number of participants currently marked connected in parentheses after that caption. The number must always agree with the icons as people join, drop, return or leave, and when the option is switched while the list is filled.

The list already knows who is connected, but it uses that knowledge only to pick an icon. When a row is built, cs.Connected decides between the human and the disconnected icon, and when an existing row is modified the same decision is made again. After that the answer survives only as an image index. The broadcast row gets its text once, straight from the "Everyone" resource string, and nothing in the add, modify or remove paths goes back to it. So the overall figure exists nowhere, neither on screen nor in a field.

The wanted result is a caption such as "Everyone (2)", where the number is how many rows currently carry the connected icon. I make it an opt-in property, ShowConnectedCount, defaulting to false. The form builds this control with a plain constructor call and sets nothing that I know of to ask for new text, so a caption that changed by itself would be a surprise. With the option off, the caption stays the bare resource string.

The tempting shortcut is to walk the rows and ask each stored ClientState whether it is Connected. I don't trust that. ModifyClientState finds a row by alias and refreshes the icon from the cs it was handed, but it does not replace the object the row holds. If somebody comes back under the same alias with a fresh ClientState, the icon turns to connected while the stored object may still say disconnected. A count read from stored objects would then contradict the icon right beside it.

Replacing the stored object on modify would cure that, but it has a cost outside this request. The form calls GetSelectedClientStates, which probably hands those stored objects back, so swapping them would change what that caller receives. I would rather leave it alone and record separately what the icon was last told.

That leads to a small private ArrayList, _connectedItems, holding the GLItem of every row whose icon is the connected one. Its Count is the number to show. I key it by row and not by alias because AddClientStates appends without the alias check that ModifyClientState makes. If a bulk load contains the same alias twice, there are two rows with two icons, and removing one of them has to lower the number by exactly one. Row references give that for free, while a set of aliases would lose both.

To keep the icon and the record from drifting apart, they should be written by the same code. Today the icon choice is spelled out twice, once on a new GLSubItem and once on SubItems[0] of an existing row, each with its own indexSwitcher and Value_True. I move it into one helper, SetConnection, which takes the row, its icon cell and the flag. It first drops the row from _connectedItems, then either picks the human icon and puts the row back, or picks the disconnected icon. Dropping first means a repeated "connected" notification can't count the same person twice.

The centre alignment is set only when a row is built, in both branches of the present code, so it becomes a single assignment there. The modify path doesn't touch alignment now and still won't. The icon paths are the same strings as before, so no row should look any different.

The caption has two writers: AddEveryone when the row is created, and a refresh whenever the count may have moved. Both take their text from GetEveryoneText, so the format lives in one place. The refresh, UpdateEveryoneText, looks for the row with a null Tag rather than assuming index 0. The comment on FindClientState confirms that a null Tag is what marks "Everyone", and searching for it leaves the refresh independent of where sorting puts the row. It assigns only the text of the second cell, so I expect the user's selection to be left as it is.

Here is a concrete run with the option on, an empty list and English resources. AddClientState for a connected "Ann" finds no row, creates "Everyone (0)", adds Ann, sorts, and the refresh makes it "Everyone (1)". A connected "Bob" makes it "Everyone (2)". When Bob is passed in again with Connected false, his icon switches and the caption becomes "Everyone (1)". Under the present lines the same calls give the same icons, but the caption reads "Everyone" throughout.

Removal needs care in both branches. With more than one row, the matching row must leave _connectedItems before RemoveAt, since afterwards the index no longer points to it; then the caption is refreshed. Removing Ann from the state above leaves Bob disconnected and gives "Everyone (0)", which is correct, as his row is still there. When only one row remains, the method empties the list whatever it was handed, so the record is emptied as well. An alias that is not found changes nothing and needs no refresh.

I also clear the record at the moment the first client is added to an empty list. The class's own removal already covers that, but Items can be reached through the control as well, and a caller might clear it directly. At zero rows there can be no connected row, so starting the record afresh there is always right and costs nothing.

Switching the option at run time must work on a filled list, so the property setter stores the value and refreshes the caption, in either direction. Turning it off puts the bare resource text back. The record is maintained even while the option is off; otherwise switching it on later would show a number that missed everybody who joined earlier. In the designer the list should have no rows, so the refresh loop finds nothing and never asks for the resource helper. DefaultValue(false) should keep the designer from writing the setting out when nobody has changed it.

One thing still has to be checked: how IComparerChatUsers orders rows. If it recognises the broadcast row by its null Tag, the longer caption is irrelevant. If it compares caption text, the suffix becomes part of that comparison, although the word in front of it is the same as today. I refresh after SortItems in the add paths, yet the next sort will meet the suffixed text, so a look at the comparer is worthwhile before the form turns the option on. The number also includes the local user if that user is listed, because it counts connected rows and not remote recipients.

Tests should pin the default first: with the option untouched the caption equals the resource string after adds, modifies and removals. With it on, they should check the Ann and Bob sequence, a repeated connected notification that leaves the number alone, and a new ClientState with the same alias and a different Connected value, where icon and number must move together. A bulk load with a duplicate alias followed by one removal should drop the number by one. Finally, toggling on a filled list should give the right figure at once, and toggling back should restore the plain caption.

@@ -30,6 +30,35 @@
 		private UtilResource _utilResource;
 		private IComparerChatUsers _comparer = new IComparerChatUsers();
 
+		/// <summary>
+		/// Rows (GLItem) whose icon currently shows a connected participant. Kept per row and not
+		/// read from the ClientState in Tag, because a modify may come with another ClientState
+		/// instance of the same alias.
+		/// </summary>
+		private ArrayList _connectedItems = new ArrayList();
+		private bool _showConnectedCount = false;
+
+		/// <summary>
+		/// When true, the "Everyone" row shows the number of connected participants after its text,
+		/// for example "Everyone (3)". Can be switched while the list is filled.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowConnectedCount
+		{
+			get
+			{
+				return _showConnectedCount;
+			}
+			set
+			{
+				if (_showConnectedCount != value)
+				{
+					_showConnectedCount = value;
+					this.UpdateEveryoneText();
+				}
+			}
+		}
+
 		public GlacialListChatUsers()
 		{
 			// Columns are only created at runtime, which keeps the designer from calling into the
@@ -74,7 +103,7 @@
 			item.SubItems.Add(itemImage);
 
 			GLSubItem itemText = new GLSubItem();
-			itemText.Text = _utilResource.GetResourceStringFast("Everyone");
+			itemText.Text = GetEveryoneText();
 			item.SubItems.Add(itemText);
 
 			item.Tag = null; //null indicates broadcast always
@@ -83,6 +112,57 @@
 			this.Items.Add(item);
 		}
 
+
+		/// <summary>
+		/// Text of the "Everyone" row: the localized word, followed by the number of connected
+		/// participants if ShowConnectedCount is set.
+		/// </summary>
+		private string GetEveryoneText()
+		{
+			string text = _utilResource.GetResourceStringFast("Everyone");
+			if (_showConnectedCount)
+			{
+				text += " (" + _connectedItems.Count.ToString() + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Rewrites the text of the "Everyone" row after the number of connected participants or
+		/// the option has changed. Does nothing if the list has no such row.
+		/// </summary>
+		private void UpdateEveryoneText()
+		{
+			for (int i = 0; i < this.Items.Count; ++i)
+			{
+				GLItem item = this.Items[i];
+				if (item.Tag == null)
+				{ //everyone
+					item.SubItems[1].Text = GetEveryoneText();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the connection icon of a client row and records the row as connected or not, so
+		/// that the count always agrees with the icons.
+		/// </summary>
+		private void SetConnection(GLItem item, GLSubItem itemImage, bool connected)
+		{
+			// Removed first, so a row reported as connected twice is still counted once.
+			_connectedItems.Remove(item);
+
+			if (connected)
+			{
+				itemImage.ImageIndex = _utilResource.GetImageListIndex("icons/belmebex/players/human.ico");
+				_connectedItems.Add(item);
+			}
+			else
+			{
+				itemImage.ImageIndex = _utilResource.GetImageListIndex("icons/belmebex/chat/humandisconnected.ico");
+			}
+		}
 
 		/// <summary>
 		/// Returns the index of the first row whose ClientState has the same NetworkAlias as cs, or
@@ -103,29 +183,19 @@
 
 		private void AddClientState_Private(ClientState cs)
 		{
-			const bool Value_True = true;
-
 			// The first client added to an empty list brings the "Everyone" row in before it.
 			if (this.Items.Count == 0)
 			{
+				// No rows means nobody is connected, however the list was emptied.
+				_connectedItems.Clear();
 				AddEveryone();
 			}
 
 			GLItem item = new GLItem();
 
 			GLSubItem itemImage = new GLSubItem();
-
-			bool indexSwitcher = cs.Connected;
-			if(!indexSwitcher)
-			{
-				itemImage.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
-				itemImage.ImageIndex = _utilResource.GetImageListIndex("icons/belmebex/chat/humandisconnected.ico");
-			}
-			else if(indexSwitcher == Value_True)
-			{
-				itemImage.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
-				itemImage.ImageIndex = _utilResource.GetImageListIndex("icons/belmebex/players/human.ico");
-			}
+			itemImage.ImageAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+			SetConnection(item, itemImage, cs.Connected);
 
 			item.SubItems.Add(itemImage);
 
@@ -161,6 +231,7 @@
 			}
 
 			this.SortItems(_comparer, GlacialComponents.Controls.SortDirections.Ascending);
+			this.UpdateEveryoneText();
 		}
 
 		public void RemoveClientState(ClientState cs)
@@ -170,6 +241,7 @@
 			if (this.Items.Count == 1)
 			{ //everyone item in this case
 				this.Items.Clear();
+				_connectedItems.Clear();
 				return;
 			}
 
@@ -177,38 +249,32 @@
 
 			if (itemIndex >= 0)
 			{
+				_connectedItems.Remove(this.Items[itemIndex]);
 				this.Items.RemoveAt(itemIndex);
+				this.UpdateEveryoneText();
 			}
 		}
 
 		public void ModifyClientState(ClientState cs)
 		{
-			const bool Value_True = true;
-
 			int itemIndex = FindClientState(cs);
 
 			if (itemIndex >= 0)
 			{ //modify
 
-				// Only the connection icon is refreshed; the alias text and admin suffix of an
-				// existing row stay as they were.
+				// Only the connection icon of the row is refreshed; the alias text and admin suffix
+				// of an existing row stay as they were.
 				GLItem item = this.Items[itemIndex];
-
-				bool indexSwitcher = cs.Connected;
-				if(!indexSwitcher)
-				{
-					item.SubItems[0].ImageIndex = _utilResource.GetImageListIndex("icons/belmebex/chat/humandisconnected.ico");
-				}
-				else if(indexSwitcher == Value_True)
-				{
-					item.SubItems[0].ImageIndex = _utilResource.GetImageListIndex("icons/belmebex/players/human.ico");
-				}
+				SetConnection(item, item.SubItems[0], cs.Connected);
 			}
 			else
 			{ //add
 				this.AddClientState_Private(cs);
 				this.SortItems(_comparer, GlacialComponents.Controls.SortDirections.Ascending);
 			}
+
+			// Either way the number of connected participants may have changed.
+			this.UpdateEveryoneText();
 		}
 
 		//returns null if everyone was selected (always broadcast)
